The grid of tasks waiting the longest for a reply shows only the individual rows. Nothing tells you how many tasks are listed, or how long they have been waiting overall, unless you count the rows and add up the days yourself. Please add a footer to that grid with the number of tasks listed, plus the average and the longest wait in days. These totals should stay current whenever the dashboard refreshes.

Today `viewStuck` is set up as a read-only list. It hides the group panel and the row indicator and shows a view caption, but it has no footer and no column carries a summary item. The only per-row measure of how stuck something is comes from the `DaysWaiting` field behind `colDays`. To see the size of the backlog, a user has to read every row. That defeats the point of a dashboard, whose tiles above already give headline numbers for the team as a whole.

The grid can work these figures out itself. I turn on `OptionsView.ShowFooter` and attach `GridColumnSummaryItem`s to the columns. A count goes under the `Subject` column, where the task names are. An average and a maximum go under `DaysWaiting`, so the numbers sit directly below the values they come from.

I am choosing this over computing the values in the form's code and showing them in another label. Summary items are recalculated by the grid whenever its data source is replaced. So the refresh button and the period combo, which presumably rebind the grid through handlers in the code-behind, keep the footer correct with no extra code. Keeping the figures in the grid also avoids a fifth tile next to `pnlOpen`, `pnlOverdue`, `pnlUnread` and `pnlAvg`. Those tiles describe every task, while this footer describes only the rows in this list.

Nothing outside the grid setup has to change. The event handlers `viewStuck_RowCellStyle` and `viewStuck_DoubleClick` stay wired as they are. No column's field name, width or order changes. Callers still just construct the form and show it.

The formats are "{0} waiting", "Avg {0:0.#} days" and "Longest {0:0} days". The fixed formats keep a fractional average readable, and they also work whether `DaysWaiting` is an integer or a double. When the grid is empty, the count shows "0 waiting". The average and the longest wait have no value, and DevExpress probably shows them blank or with an empty number. That is acceptable for an empty list, but it is worth a check in the running form.

Example: three rows have `DaysWaiting` of 12, 9 and 3. Today the grid shows those rows and nothing else. With the footer it shows "3 waiting" under Task, and "Avg 8 days" and "Longest 12 days" under Days waiting, since (12 + 9 + 3) / 3 = 8. With two rows of 5 and 6, the footer reads "2 waiting", "Avg 5.5 days" and "Longest 6 days".

A UI test should open the dashboard and check a few things. The footer should be shown. `colSubject` should have a Count summary and `colDays` should have Average and Max summaries. After data loads, the count's value should match the grid's row count.

@@ -440,6 +440,7 @@
             this.viewStuck.Name = "viewStuck";
             this.viewStuck.OptionsBehavior.Editable = false;
             this.viewStuck.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.viewStuck.OptionsView.ShowFooter = true;
             this.viewStuck.OptionsView.ShowGroupPanel = false;
             this.viewStuck.OptionsView.ShowIndicator = false;
             this.viewStuck.OptionsView.ShowViewCaption = true;
@@ -452,6 +453,8 @@
             this.colSubject.Caption = "Task";
             this.colSubject.FieldName = "Subject";
             this.colSubject.Name = "colSubject";
+            this.colSubject.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Subject", "{0} waiting")});
             this.colSubject.Visible = true;
             this.colSubject.VisibleIndex = 0;
             this.colSubject.Width = 380;
@@ -479,6 +482,9 @@
             this.colDays.Caption = "Days waiting";
             this.colDays.FieldName = "DaysWaiting";
             this.colDays.Name = "colDays";
+            this.colDays.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Average, "DaysWaiting", "Avg {0:0.#} days"),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Max, "DaysWaiting", "Longest {0:0} days")});
             this.colDays.Visible = true;
             this.colDays.VisibleIndex = 3;
             this.colDays.Width = 90;
